The MeldeFen device list drifts out of step with what the network advertises. A device whose mDNS reply is lost for a single pass is dropped and then re-added at the end of the list, so the device list flickers. A listed host that starts a second MeldeFen service on another port is never shown. A changed host name is never picked up. Adding and removing also use different browses and different matching rules. The list should show exactly one entry per advertised MeldeFen service, refresh entries whose host name changes, and drop a device only after it has been missing for several passes in a row.

Each discovery pass today does two separate mDNS browses. The add step, GetAllMeldeFenIpsUsingMDNS, browses the domains and resolves only those whose name contains "_meldefen". It takes a snapshot of the list before the awaits and treats as new any resolved host whose IP is not in that snapshot. For those new hosts it creates one MeldeFenNDI per service whose lowercased key starts with the prefix. The prune step, CheckExistingMeldeFenIpsMDNSAsync, then browses again and resolves every domain. It keeps hosts whose ToString text contains the prefix and removes every listed device whose IP is not among theirs.

Four things go wrong with this. First, a device is identified only by its IP when deciding what is new. If a host is already listed under port 8081 and later also advertises a matching service on port 9000, its IP is in the snapshot, so the 9000 entry is never created. Second, nothing ever refreshes an entry. If the advertised DisplayName changes while the IP stays, the old hostname stays in the list for as long as the device lives. Third, removal is immediate. mDNS runs over UDP, so one lost response during the second browse removes the device. The next pass then adds it back at the end of the collection, and a bound view loses its position and selection. Fourth, the two steps disagree about what a MeldeFen is: one uses a service-key StartsWith test on a filtered resolve, the other a ToString substring test on an unfiltered resolve. Every pass also pays for two full browses.

I want one browse per pass, one notion of identity, and a grace period before removal. Identity becomes the IP plus the port. ServiceKey builds that as a string. The add step builds the full advertised set from its single resolve and keeps it in _advertisedMeldeFens for the prune step that runs right after it in the loop. So both steps now agree on what was advertised in that pass. The prune step no longer browses at all, so it becomes a plain synchronous method, RemoveUnadvertisedMeldeFens, and the loop calls it without await.

I considered keeping the two browses and only adding a counter to the existing prune. That still leaves the mismatch in matching rules. It would also make the grace counter depend on a second, independent browse that can disagree with the first in the same pass. Caching the result of the one browse that already filters by domain and service key is simpler and makes the rule consistent. I also considered updating hostname on the existing object instead of replacing it. Whether MeldeFenNDI raises change notifications is probably not the case, so a bound view would not see the edit. Assigning a new item to _meldeFenList[index] raises a Replace on the ObservableCollection, which WPF does handle, and the entry keeps its position.

The add step now projects every matching host/service pair into a MeldeFenNDI. It then groups by service key and keeps the first of each group. Zeroconf can probably report the same host from more than one matching domain, and without this the same IP and port could be listed twice. Under _sourceLock it walks the advertised entries. An entry whose key is not listed is added, and its IP goes into newIps once. A listed entry whose hostname differs is replaced in place. An unchanged entry is left alone, so it raises no notification. The comparison now runs against the live list under the lock instead of a snapshot taken before the awaits. That means an entry removed or added by anything else while the browse was running is taken into account. newIps keeps its role as the return value: the IPs that were newly added this pass, or null when the browse throws. GetAllMeldeFenIpsAsyncUsingMDNS and the obsolete HTTP route still receive a list of IPs from it.

The prune step reads the cached advertised set. If it is null, it returns. The add step clears the field at the start of its try, so a failed browse leaves it null and a failure counts as no information. That matches today's guarantee that a failed browse never empties the list, and it also means a failure neither increments nor resets any miss counter. For each listed entry, a key that was advertised clears its counter. A key that was not advertised has its counter incremented, and when the counter reaches missedPassesBeforeRemoval the entry is removed and the counter discarded. Afterwards, counters for keys that are no longer listed are dropped, so the dictionary does not grow. This covers entries removed because their counter ran out and entries removed by the obsolete route's own helper. Everything happens under _sourceLock over a ToList copy, so removing during the walk is safe.

Here is a concrete run. The list holds 192.168.1.20 on port 8081, and on the next pass that host's reply is lost. Today the second browse does not see the IP, so the entry is removed at once. A pass later it is resolved again, treated as new, and appended at the end. With the new code the counter for "192.168.1.20:8081" goes to 1, then 2 if the next browse also misses it, and the entry stays. Only on the third consecutive successful browse without it, with missedPassesBeforeRemoval at 3, is it removed. If it reappears on the second pass, its counter is cleared and nothing in the view changes.

A second run: the same host, already listed on 8081, starts advertising a matching service on 9000. Today newIps excludes 192.168.1.20 because that IP is already listed, so port 9000 never appears. With the new code "192.168.1.20:9000" is not among the listed keys, so a second entry is added and 192.168.1.20 is returned in newIps. If instead the host's DisplayName changes while the port stays at 8081, today nothing happens. With the new code the entry at its current index is replaced with one carrying the new hostname.

A device that restarts on a different port shows up as a new entry straight away, and its old entry lingers until its counter reaches the threshold. That is the price of keying by IP plus port. I prefer it to guessing that two ports on one IP are the same device, because a host can legitimately run two services. Entries added by the obsolete HTTP route carry port 8080. If such an entry is not advertised over mDNS it would now be pruned after three passes rather than one, which is consistent with the new rule.

Comments that become false need mending. The file header describes adding hosts by IP and a second browse for removal. The prefix constant's summary mentions matching host text, which nothing using the constant does any more. The MeldeFens summary should say items are also replaced. The pause comment in the loop promises vanished devices show up within one pass plus five seconds, and with the grace period that is now a number of passes. The local newIps in GetAllMeldeFenIpsUsingMDNS still shadows the static field, so that field's comment stays true.

Callers are unaffected. MainWindow constructs FindMeldeFen, binds Devices.ItemsSource to MeldeFens and disposes it. The property still returns the same live collection, and WPF handles Replace actions on a bound ObservableCollection. The only visible differences are the ones the task asks for: fewer removals, extra entries for additional ports, and refreshed host names.

A test should drive the reconcile logic with fixed advertised sets. Two passes without a listed key must keep it, and the third must remove it. A reappearance after one miss must reset the count. A pass with a null advertised set must change neither list nor counters. Two matching services on one IP must give two entries. Duplicate host reports must give one. A hostname change must keep the entry's index while carrying the new name.

@@ -1,10 +1,12 @@
 /*
  * Keeps an observable list of MeldeFen devices found on the local network up to date. The
  * constructor starts a background thread that repeats a pass: it browses mDNS domains with
- * Zeroconf, resolves those whose name contains "_meldefen", and adds hosts whose IP is not yet
- * listed. It then browses again, removes listed devices whose IP is no longer advertised, and
- * waits five seconds. Every change to the list is made under _sourceLock, which is also registered
- * with WPF binding. Dispose sets an exit flag and joins the thread. An older HTTP route, marked
+ * Zeroconf once, resolves those whose name contains "_meldefen", and reconciles the list with
+ * the MeldeFen services found, one entry per IP and port: new services are added, a listed one
+ * whose host name changed is replaced in place, and one missing from several passes in a row is
+ * removed. It then waits five seconds. Every change to the list is made under _sourceLock, which
+ * is also registered with WPF binding. Dispose sets an exit flag and joins the thread. An older
+ * HTTP route, marked
  * Obsolete, probes each IP's /about endpoint on port 8080 and checks the JSON reply.
  */
 using IxreTix;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Lowercase prefix matched against lowercased text: as a substring of domain names and
-        /// host text, and as a StartsWith test on service keys.
+        /// as a StartsWith test on service keys.
         /// </summary>
         private const string meldeFenHostStartName = "_meldefen";
         /// <summary>
@@ -46,14 +48,20 @@
         /// service instead.
         /// </summary>
         private static readonly int portNum = 8080;
+        /// <summary>
+        /// Number of successful passes in a row a listed service may be missing from the mDNS
+        /// results before it is removed, so one lost reply does not make a device drop out.
+        /// </summary>
+        private const int missedPassesBeforeRemoval = 3;
 
         #endregion Constants
 
         #region Members
 
         /// <summary>
-        /// Returns the live collection rather than a copy, and items are added and removed on the
-        /// find thread, so readers should take _sourceLock or go through WPF binding.
+        /// Returns the live collection rather than a copy, and items are added, replaced and
+        /// removed on the find thread, so readers should take _sourceLock or go through WPF
+        /// binding.
         /// </summary>
         public ObservableCollection<MeldeFenNDI> MeldeFens
         {
@@ -73,6 +81,16 @@
         /// </summary>
         private bool _exitThread = false; // tells the thread to exit
         private bool _disposed = false; // tracks object disposal
+        /// <summary>
+        /// MeldeFen services found by the most recent mDNS browse, one per IP and port, or null
+        /// when that browse failed. Written by the add step and read by the prune step of the
+        /// same pass, so both work from one set of results.
+        /// </summary>
+        private List<MeldeFenNDI> _advertisedMeldeFens = null;
+        /// <summary>
+        /// Per listed service key, how many successful passes in a row it has been missing.
+        /// </summary>
+        private readonly Dictionary<string, int> _missedPasses = new Dictionary<string, int>();
 
         /// <summary>
         /// Static, so it is shared by every instance, and each constructor call replaces it with an
@@ -319,9 +337,10 @@
             while (!_exitThread)
             {
                 await GetAllMeldeFenIpsAsyncUsingMDNS();
-                await CheckExistingMeldeFenIpsMDNSAsync();
-                // A fixed 5000 ms pause between passes, so new or vanished devices show up within
-                // roughly one pass plus five seconds.
+                RemoveUnadvertisedMeldeFens();
+                // A fixed 5000 ms pause between passes, so new devices show up within roughly one
+                // pass plus five seconds, and vanished ones are removed after
+                // missedPassesBeforeRemoval successful passes in a row without them.
                 Thread.Sleep(5000);
             }
         }
@@ -349,16 +368,25 @@
             return newIps;
         }
 
+        /// <summary>
+        /// Identifies one advertised MeldeFen service: a host can advertise several matching
+        /// services on different ports, and each is listed separately.
+        /// </summary>
+        private static string ServiceKey(MeldeFenNDI device)
+        {
+            return device.ipAddress + ":" + device.portNum;
+        }
+
         private async Task<List<string>> GetAllMeldeFenIpsUsingMDNS()
         {
             // Stays null and is returned as null if anything throws before it is assigned.
             List<string> newIps = null;
-            // Snapshot taken before the awaits, so the new-IP test compares against the list as it
-            // was when the pass started.
-            var meldeFenListCopy = _meldeFenList.ToList();
 
             try
             {
+                // Cleared first, so a failed browse leaves the prune step nothing to act on.
+                _advertisedMeldeFens = null;
+
                 ILookup<string, string> domains = await ZeroconfResolver.BrowseDomainsAsync();
 
                 // Only domains whose name contains "_meldefen", in any case, are resolved.
@@ -368,92 +396,129 @@
                         .Select(g => g.Key)
                     );
 
-                var meldeFenIps = meldeFenListCopy.Select(device => device.ipAddress).ToList();
-                // An IP counts as new when it is not in the snapshot, whichever matching domain it
-                // was resolved from.
-                newIps =
-                    meldeFens.Where(host => !meldeFenIps.Contains(host.IPAddress))
-                    .Select(r => r.IPAddress).ToList();
-
-                if (newIps.Count > 0)
+                // Pairs each host with each of its services and keeps services whose lowercased
+                // key starts with the prefix. One entry is kept per IP and port, so a host
+                // advertising two matching services is listed twice, once per port, while the
+                // same service reported from two matching domains is listed once.
+                var advertised = meldeFens
+                    .SelectMany(r => r.Services, (r, s) => new { r, s })
+                    .Where(d => d.s.Key.ToLower().StartsWith(meldeFenHostStartName))
+                    .Select(d => new TorvaTo.MeldeFenNDI()
+                    {
+                        deviceType = MeldeFenDeviceType.MeldeFen,
+                        hostname = d.r.DisplayName,
+                        ipAddress = d.r.IPAddress,
+                        portNum = d.s.Value.Port
+                    })
+                    .GroupBy(device => ServiceKey(device))
+                    .Select(g => g.First())
+                    .ToList();
+
+                newIps = new List<string>();
+
+                // Compared against the live list under one lock hold, so a bound view sees the
+                // additions and refreshes of a pass arrive as a batch.
+                lock (_sourceLock)
                 {
-                    // Pairs each new host with each of its services and keeps services whose
-                    // lowercased key starts with the prefix, making one entry per pair. A host
-                    // advertising two matching services therefore yields two entries with the same
-                    // IP and possibly different ports.
-                    var output = meldeFens.Where(r => newIps.Contains(r.IPAddress))
-                        .SelectMany(r => r.Services, (r, s) => new { r, s })
-                        .Where(d => d.s.Key.ToLower().StartsWith(meldeFenHostStartName))
-                        .Select(d => new TorvaTo.MeldeFenNDI()
+                    foreach (var item in advertised)
+                    {
+                        int index = IndexOfService(ServiceKey(item));
+                        if (index < 0)
                         {
-                            deviceType = MeldeFenDeviceType.MeldeFen,
-                            hostname = d.r.DisplayName,
-                            ipAddress = d.r.IPAddress,
-                            portNum = d.s.Value.Port
-                        })
-                        .ToList();
-
-                    // All new entries are added under one lock hold, so a bound view sees them
-                    // arrive as a batch.
-                    lock (_sourceLock)
-                    {
-                        foreach (var item in output)
                             _meldeFenList.Add(item);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // On failure nothing is added this pass, and the next pass tries again from
-                // scratch.
-                MeldeFenLog.LogException(this.ToString(), "Exception: " + ex.Message);
-            }
-
-            return newIps;
-        }
-
-        private async Task CheckExistingMeldeFenIpsMDNSAsync()
-        {
-            try
-            {
-
-                // Loop thru MeldeFenLst and remove those no longer advertised
-                if (_meldeFenList != null && _meldeFenList.Count > 0)
-                {
-                    // Works from a copy so the removals below do not change the sequence being
-                    // filtered.
-                    var meldeFenListCopy = _meldeFenList.ToList();
-
-                    ILookup<string, string> domains = await ZeroconfResolver.BrowseDomainsAsync();
-
-                    // Resolves every browsed domain, so a device is kept as long as any resolved
-                    // host's text carries the prefix and its IP matches.
-                    IReadOnlyList<IZeroconfHost> responses =
-                        await ZeroconfResolver.ResolveAsync(domains.Select(g => g.Key));
-
-                    // A host is kept when its ToString text contains "_meldefen", unlike the
-                    // StartsWith test on service keys above.
-                    var meldeFensIps =
-                        responses.Where(r => r.ToString().ToLower().Contains(meldeFenHostStartName))
-                                 .Select(r => r.IPAddress).ToList();
-
-                    // Check cached list against advertised IPs and remove the missing ones
-                    var tempList = meldeFenListCopy.Where(device => !meldeFensIps.Contains(device.ipAddress)).ToList();
-
-                    lock (_sourceLock)
-                    {
-                        foreach (var meldeFen in tempList)
+                            if (!newIps.Contains(item.ipAddress))
+                                newIps.Add(item.ipAddress);
+                        }
+                        else if (_meldeFenList[index].hostname != item.hostname)
                         {
-                            _meldeFenList.Remove(meldeFen);
+                            // Replaced rather than edited, so bound views are told of the change
+                            // and the entry keeps its position.
+                            _meldeFenList[index] = item;
                         }
                     }
                 }
+
+                // Handed to the prune step of the same pass, which works from these results.
+                _advertisedMeldeFens = advertised;
             }
             catch (Exception ex)
             {
-                // On failure no device is removed, so a failed browse never empties the list.
+                // On failure nothing is added or refreshed this pass, the prune step does nothing,
+                // and the next pass tries again from scratch.
+                MeldeFenLog.LogException(this.ToString(), "Exception: " + ex.Message);
+            }
+
+            return newIps;
+        }
+
+        /// <summary>
+        /// Removes listed services that the browses of missedPassesBeforeRemoval successful passes
+        /// in a row did not report. Does no browse of its own and does nothing when the browse of
+        /// this pass failed.
+        /// </summary>
+        private void RemoveUnadvertisedMeldeFens()
+        {
+            try
+            {
+                var advertised = _advertisedMeldeFens;
+                // A failed browse counts as no information, so no device is missed or removed and
+                // a failed browse never empties the list.
+                if (advertised == null)
+                    return;
+
+                var advertisedKeys = new HashSet<string>(advertised.Select(device => ServiceKey(device)));
+
+                lock (_sourceLock)
+                {
+                    // Works from a copy so the removals below do not change the sequence being
+                    // walked.
+                    foreach (var meldeFen in _meldeFenList.ToList())
+                    {
+                        var key = ServiceKey(meldeFen);
+                        if (advertisedKeys.Contains(key))
+                        {
+                            _missedPasses.Remove(key);
+                            continue;
+                        }
+
+                        int missed;
+                        _missedPasses.TryGetValue(key, out missed);
+                        missed++;
+
+                        if (missed >= missedPassesBeforeRemoval)
+                        {
+                            _meldeFenList.Remove(meldeFen);
+                            _missedPasses.Remove(key);
+                        }
+                        else
+                        {
+                            _missedPasses[key] = missed;
+                        }
+                    }
+
+                    // Drops counters of services that are no longer listed, whoever removed them.
+                    var listedKeys = new HashSet<string>(_meldeFenList.Select(device => ServiceKey(device)));
+                    foreach (var staleKey in _missedPasses.Keys.Where(k => !listedKeys.Contains(k)).ToList())
+                        _missedPasses.Remove(staleKey);
+                }
+            }
+            catch (Exception ex)
+            {
                 MeldeFenLog.LogException("MeldeFenFinder", "Message:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Position of the listed entry with the given service key, or -1. Call under _sourceLock.
+        /// </summary>
+        private int IndexOfService(string key)
+        {
+            for (int i = 0; i < _meldeFenList.Count; i++)
+            {
+                if (ServiceKey(_meldeFenList[i]) == key)
+                    return i;
+            }
+            return -1;
         }
 
         #endregion mDNS route
